A use-case flow row is tied to the numbering it gets when it is built and can never leave it. The row subscribes to that numbering's change event for good, so if a flow has to count under a different numbering (say, after being moved to another place in the document), the only option is to throw the row away and build a new one, losing any edited text. Flow rows should be able to switch to another numbering. After the switch they should hear only from the new one, and anyone watching the row should be told that its number may have changed.

Today the constructor stores the numbering in the `numbering` field and subscribes `OnNumberingChanged` to `numbering.ObjectChanged`. The comment there already says the numbering keeps a reference to the row through that handler. The `Numbering` property only has a getter, and nothing else in the class touches the field or the subscription. The binding is fixed for the row's whole life. Since the row is `Editable` and its text starts as the flow name and can then be edited, rebuilding the row to get a new numbering is not a real option. The edited text would be lost, and the old numbering would keep the abandoned row alive through its event.

What I want is one public operation that moves the row to another numbering. I could put a setter on `Numbering`, but a setter that unsubscribes, resubscribes and fires two events is more than a property should quietly do. `INumbered` probably declares `Numbering` as get-only anyway, so a separate `ChangeNumbering(INumbering)` method is clearer and leaves the interface alone. I also keep the subscription in one place. A private `AttachNumbering` and `DetachNumbering` pair holds the `+=` and `-=` on `ObjectChanged`. The constructor then calls `AttachNumbering`, and the two directions cannot drift apart. For the constructor nothing changes in behaviour: the same handler is added to the same event, and a null numbering still fails at that line just as it does today.

The order inside `ChangeNumbering` matters. The old numbering is detached first. Then the field is replaced, and then the new numbering is attached. After that the row raises `OnNumberingChanged`, so `NumberingChanged` listeners hear first and then the row's general change event fires, in the same order the existing doc comment describes. For the sender I pass the new numbering with `EventArgs.Empty`. Today both events carry the numbering as sender whenever the numbering raises them, so listeners that inspect the sender still get a numbering object rather than the row.

Edge cases. Passing the numbering already in use must not detach and reattach for nothing, and it must not fire a spurious change. I check this with `object.ReferenceEquals` and return early. Passing null throws `ArgumentNullException`. Otherwise the row would detach from its old numbering and then crash on the null one, ending up half moved. `ArgumentNullException` comes from `System`, which is already imported. The `-=` relies on `ObjectChanged` being an ordinary event that takes the same method group the constructor adds, which the existing `+=` with `OnNumberingChanged` shows it is.

Subclasses write the number through `CurrentNumber` and `LongestNumber`. They probably read it from `this.numbering`, which is protected, so once the field points at the new numbering they report the new number without any change on their side. `UseCaseDocument` checks rows with `row is Flow`, and `MainFlow`, `AlternativeFlow` and `SubFlow` derive from this class. None of them lose anything, because no existing member changes signature or behaviour.

An example. Take a row built with numbering A whose `ToString` gives A's current number, a space and the text. Under the present code, a change in some other numbering B never reaches the row. The row keeps reacting to A until A itself is gone, and there is no way to change that. With the new method, `ChangeNumbering(B)` makes one `NumberingChanged` call and one row change event with B as sender. After that, a change raised by A reaches nobody through this row, and a change raised by B fires both events again. Calling `ChangeNumbering(B)` a second time does nothing.

A test should build a flow on a stub numbering A and switch it to stub B. It should count `NumberingChanged` calls, expecting exactly one from the switch with B as sender. Then it should raise A's `ObjectChanged` and expect no further calls, and raise B's and expect one. It should also pin the no-op on the same numbering and the `ArgumentNullException` on null, and check that the row still listens to A when the null call fails.

I also update the file header and the constructor comment. Both currently describe the numbering as attached for good, and once rows can move that is no longer true.

@@ -3,7 +3,8 @@
  * starts as the flow name in style 5 and a numbering attached. Changes of the numbering object are
  * forwarded both as NumberingChanged and as the row's own change event, so anything watching the
  * row hears about number changes. Subclasses decide how the number is written through
- * CurrentNumber and LongestNumber.
+ * CurrentNumber and LongestNumber. The numbering can be replaced later; the row then stops
+ * listening to the old numbering and announces the switch as if the numbering itself had changed.
  */
 using System;
 
@@ -68,8 +69,9 @@
         {
             this.name = name;
             this.numbering = numbering;
-            // The numbering keeps a reference to this row through this handler.
-            numbering.ObjectChanged += this.OnNumberingChanged;
+            // The numbering keeps a reference to this row through this handler until
+            // ChangeNumbering moves the row to another numbering.
+            this.AttachNumbering(numbering);
 
             // text comes from the TemplateRow base; the whole name is restyled after insertion, so
             // the style picked at the insert position does not matter.
@@ -80,6 +82,27 @@
         public override TemplateRow CreateNewRow()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Moves the row to another numbering. The row stops listening to the old numbering, starts
+        /// listening to the new one and raises NumberingChanged and its change event with the new
+        /// numbering as sender, because the written number usually differs afterwards. Passing the
+        /// numbering already in use does nothing.
+        /// </summary>
+        public void ChangeNumbering(INumbering newNumbering)
+        {
+            if (newNumbering == null)
+                throw new ArgumentNullException("newNumbering");
+
+            if (object.ReferenceEquals(newNumbering, this.numbering))
+                return;
+
+            this.DetachNumbering(this.numbering);
+            this.numbering = newNumbering;
+            this.AttachNumbering(newNumbering);
+
+            this.OnNumberingChanged(newNumbering, EventArgs.Empty);
         }
 
         public override string ToString()
@@ -104,5 +127,15 @@
             this.ObjectChangedEvent(sender, eventArgs);
         }
 
+        private void AttachNumbering(INumbering target)
+        {
+            target.ObjectChanged += this.OnNumberingChanged;
+        }
+
+        private void DetachNumbering(INumbering target)
+        {
+            target.ObjectChanged -= this.OnNumberingChanged;
+        }
+
     }
 }
